When a document of mixed module objects is saved and one of its items has a type outside the XML mapping, the write fails, and nothing at this level says which item was at fault or which document it belonged to. Null items are not reported either. Please make the document trace a warning for each such item at the moment it is written, giving the file path if known, the item's position and its type. The XML produced, the exceptions raised and the reading of existing files must stay as they are; the extra trace output is the only difference.

The class comment already states the weakness: the element name comes from the concrete type of each item, and an item whose type is not listed cannot be serialized. The rule is written down for whoever reads the source, but nothing in this class reports it when it is broken at run time. The list is declared over the base type ObjectXml, so the compiler accepts any derived object, and the mistake only surfaces when XmlSerializer reaches that item. The exception it raises probably names the type, but it knows nothing of FilePath, and I do not expect it to give the position in the list.

The information needed for a useful message is all here. The backing field objects holds the items in order, FilePath holds in memory where the document came from or goes to, and the XmlElement attributes on Objects say which types are accepted. What is missing is a point at which to put them together.

The obvious point would be assignment of the list, but that is too early and too narrow. The constructor hands out a ready empty list, so a caller can fill it with Add and never assign anything. FilePath may also still be unset at that stage. The right moment is the write itself. XmlSerializer has a convention for this: if a public parameterless method returning bool is called ShouldSerialize followed by the member name, the serializer calls it before writing that member. I use ShouldSerializeObjects as that hook, do the inspection there and always return true, so the decision to write Objects never changes. The method has to be public, which adds a member to the class, but callers have no need to call it themselves.

For the accepted types I read the XmlElement attributes from the Objects property by reflection, once, into a static field. A hand-kept array of types would be simpler to look at, but it would be a second copy of the mapping, and the first person to add an element name and forget the array would get false warnings. With reflection, a new attribute is picked up without any further work. An attribute without a Type is skipped, because a diagnostic must not bring down a save that would otherwise succeed.

The match uses IsInstanceOfType and not an exact comparison of types. A subclass of a mapped type can be legitimate if it is registered with XmlInclude on its base, and I would sooner stay quiet than warn about something that is written correctly. The cost is that an unregistered subclass of a mapped type still fails with only the serializer's own exception. That is a limit I accept, since telling the two cases apart would mean repeating the serializer's own rules.

Take a document with FilePath set to C:\models\sales.xml and two items: a BI4Cube, which the class comment says is written as CubeObject, and at index 1 an object of an unmapped type, say Sample.NoteObject. Today the write throws and this class contributes nothing. With the hook in place the same exception follows, but first the trace carries "Objects document C:\models\sales.xml: item at index 1 (Sample.NoteObject) has no element name in the XML mapping." The cube matches a mapping and yields no message.

A null item is the quieter case. The serializer most likely skips it without complaint, so the saved document holds fewer objects than the list did. IsInstanceOfType returns false for null, so such an item reaches the same warning. For a document without a path and a null at index 0 the text is "Objects document (no file path): item at index 0 (null) has no element name in the XML mapping." If the list itself is null, the hook inspects nothing and still returns true, so the serializer treats it as it does now.

Reading is unaffected, because the convention only applies to writing. That matters here: the program deserializes ObjectsXml from strings in TabularUtils and builds a serializer for it in LegacyLanguagesPerModuleLocaleManager. I use Trace.TraceWarning from the framework so that no logging dependency comes in; where the output ends up depends on the listeners the application configures. The comments on the class and on FilePath should mention the new use of the path.

A test should attach a trace listener, serialize a list with one mapped and one unmapped item, and check that exactly one warning appears with the path, index 1 and the type name, and that the exception is still thrown. A second should cover a null item without a path. A third should confirm that a fully mapped list gives the same XML as before and no warning.

@@ -2,7 +2,8 @@
  * Maps an "objects" XML root to one list that mixes several module object types, all derived from
  * ObjectXml. XmlSerializer picks the element name for each item from its concrete type, such as a
  * BI4Cube written as "CubeObject", and maps it back on reading. An item whose type is not listed
- * cannot be serialized. FilePath stays out of the XML.
+ * cannot be serialized, and ShouldSerializeObjects traces a warning about it just before the write.
+ * FilePath stays out of the XML.
  */
 namespace RenveRex.Module.Classes.Base
 {
@@ -17,6 +18,7 @@
 	using RenveRex.Module.Classes.Translations;
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Xml.Serialization;
 	
 	
@@ -32,6 +34,13 @@
 		private System.Collections.Generic.List<RenveRex.Model.Modules.Base.ObjectXml> objects;
 		
 		/// <summary>
+		/// Element mappings declared on Objects. They are read from its attributes, so the diagnostics
+		/// always follow the mapping that the serializer uses.
+		/// </summary>
+		private static readonly XmlElementAttribute[] elementMappings =
+			(XmlElementAttribute[])typeof(ObjectsXml).GetProperty("Objects").GetCustomAttributes(typeof(XmlElementAttribute), false);
+		
+		/// <summary>
 		/// Initializes new instance object.
 		/// </summary>
 		public ObjectsXml()
@@ -40,6 +49,45 @@
 		// than null.
 		this.objects = new System.Collections.Generic.List<RenveRex.Model.Modules.Base.ObjectXml>();
 		}
+		
+		/// <summary>
+		/// Traces a warning for each item that has no element name. XmlSerializer finds this method by
+		/// its name and calls it just before it writes Objects.
+		/// </summary>
+		/// <returns>Always true, so the check never changes what is written.</returns>
+		public bool ShouldSerializeObjects()
+		{
+			if (this.objects != null)
+			{
+				for (int index = 0; index < this.objects.Count; index++)
+				{
+					this.TraceUnmappedItem(index);
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Traces a warning if the item at the given index matches none of the mapped types.
+		/// </summary>
+		private void TraceUnmappedItem(int index)
+		{
+			object item = this.objects[index];
+			foreach (XmlElementAttribute mapping in elementMappings)
+			{
+				// A null item is an instance of no type, so it is reported as well.
+				if (mapping.Type != null && mapping.Type.IsInstanceOfType(item))
+				{
+					return;
+				}
+			}
+			Trace.TraceWarning(
+				"Objects document {0}: item at index {1} ({2}) has no element name in the XML mapping.",
+				string.IsNullOrEmpty(this.FilePath) ? "(no file path)" : this.FilePath,
+				index,
+				item == null ? "null" : item.GetType().FullName);
+		}
+		
 		/// <summary>
 		/// Gets or sets objects of type <see cref="RenveRex.Model.Modules.Base.ObjectXml"/>.
 		/// </summary>
@@ -73,7 +121,7 @@
 	public string FilePath
 		{
 			// Holds only in memory where the document came from or goes to, since XmlIgnore keeps
-			// it out of the XML.
+			// it out of the XML. The warnings traced before a write name the document by this path.
 			get; set;
 		}
 	}
